The main menu quits the app the moment the player presses the Quit button, or presses back while the home popup is showing. On a phone, one stray tap on the hardware back key closes the game with no warning. The menu should instead be able to ask the player to confirm before leaving, and let them cancel with a button or with back again. Menus that have no confirmation popup set up, such as the one built in code by the menu scene, must keep quitting at once exactly as they do now.

Right now the controller has two ways to leave the app. The "QuitButton" case in `Update` plays the click sound and calls `GameManager.instance.quit ()` straight away. `backButtonPressed` checks whether `popups.homeMenu` is active. If it is, it calls `Application.Quit ()` and returns. Otherwise it closes the rules, settings and statistics pages and reactivates the home popup. Neither path asks anything. The back key on the home screen is the one most likely to be hit by accident, and it ends the session immediately.

What I want is an optional confirmation popup that both quit paths go through. The `Popups` struct already groups every page the controller switches between, so the natural home for it is a new `quitConfirmMenu` GameObject in that struct, next to `loadingPage`. Keeping it inside the serialized struct means a designer wires it up in the inspector the same way as the other pages. Code that assigns popups field by field keeps compiling.

The most important constraint is that the field is optional. The menu scene builds its controller in code with `AddComponent<MainMenuController>` and, among the popups, fills in only `homeMenu`, `rulesMenu`, `settingsMenu`, `statisticsMenu` and `loadingPage`, so for that setup the new field stays null. In that case every quit request has to fall straight through to the current behaviour. I don't want to make the field mandatory and break that scene, or bundle building the popup into the same change. So every place that touches `quitConfirmMenu` checks it against null first, and the request path quits at once when it is missing.

The two existing quit paths do not quit the same way. One goes through `GameManager.instance.quit ()` and the other calls `Application.Quit ()` directly. It is tempting to merge them, but `GameManager.quit` probably does its own bookkeeping, and I would have to check what it does before sending the back key through it. That is not what this change is about. So the request remembers which path asked, in a small private `quitThroughGameManager` flag. Confirming then runs exactly the call the request would have made without the popup. A `quitNow (bool)` helper holds that branch, so the no-popup fallback and the confirm action share one place. I avoid the plain name `quit` because `MenuController` is a generic base I don't fully know, and a clash there would be annoying.

The flow with a popup looks like this. `requestQuit` stores the flag, calls `closeAllPages`, hides `homeMenu` and shows `quitConfirmMenu`. Hiding the home popup matters because its buttons would otherwise probably stay clickable behind the confirmation, and because `HomeMenuScript` works by toggling `homeMenu` itself. The popup is meant to carry two buttons named "ConfirmQuitButton" and "CancelQuitButton". These are new cases in the `Update` switch and follow the existing pattern exactly: clear `InputManager.clickedButton`, play `buttonClick2`, then act. Those button names are the one thing a scene author has to know, since input is routed by the clicked object's name.

Cancelling needs to work from the back key too. `backButtonPressed` gets a first check: if the confirmation popup exists and is active, it cancels and returns. I could have relied on the existing branch, because home is inactive while confirming, so the old code would already call `closeAllPages` and reactivate home. That only works if `closeAllPages` also hides the new popup. That is worth doing anyway so the helper really closes every page, but an explicit check reads more honestly than a side effect. `cancelQuit` is simply `closeAllPages` plus reactivating `homeMenu`, the same thing the back key already does for the other pages.

`confirmQuit` guards against being called when the popup is missing or inactive. In practice an inactive popup's button cannot be clicked. Still, `InputManager.clickedButton` is a plain string that anything can set, and a stray "ConfirmQuitButton" must not quit from a state where nobody was asked. I deliberately leave the popup visible after confirming. In the editor, and possibly on some platforms, `Application.Quit` does nothing, and hiding the popup there would leave a menu with no visible page at all.

`Start` also hides the confirmation popup when one is set, next to the line that activates `homeMenu`. Then a popup left active in the scene by mistake never shows up over the home screen on launch. I leave the loading branch at the top of `Update` alone. A scene load can only be started from the home menu's buttons, and those cannot be pressed while the confirmation is up, because home is hidden then.

The header comment currently says the back button "returns to the home popup or leaves the app". That becomes false once a popup is configured, so I rewrite that sentence. It should say that quitting by either route asks first when a confirmation popup is set, and that back on any other page still returns home.

Two cases show the values. Take the code-built menu, where `quitConfirmMenu` is null. Pressing back with `homeMenu.activeSelf` true calls `requestQuit (false)`. That sees null, calls `quitNow (false)` and reaches `Application.Quit ()`, the same call as today. Pressing "QuitButton" calls `requestQuit (true)` and reaches `GameManager.instance.quit ()`, also as today. Now take an inspector-built menu with the popup set. Back on the home screen now leaves the app running with `homeMenu` inactive and `quitConfirmMenu` active. A second back press returns to `homeMenu` active and the popup inactive. Pressing "ConfirmQuitButton" instead calls `Application.Quit ()`, because the flag was stored as false. Had the request come from "QuitButton", confirming would call `GameManager.instance.quit ()`.

Some edge cases are left. Pressing back on the rules page still only returns home and never asks, because `homeMenu` is inactive there and the quit branch is not reached. Repeated `requestQuit` calls are harmless, since they just reassert the same active states and overwrite the flag. `refresh` keeps running on its half-second timer while the popup is up. That is fine, because it only writes text and colours.

A test should pin down four things. First, with no popup assigned, back on home and the Quit button each still reach their original quit call. Second, with a popup, back on home shows it and hides home without quitting. Third, back or "CancelQuitButton" while it is showing restores home and hides it. Fourth, "ConfirmQuitButton" uses the quit path of whichever request opened the popup and does nothing when the popup is not active. It is also worth checking that `Start` leaves the popup hidden even if the scene saved it active.

@@ -1,7 +1,8 @@
 /*
  * Controls the main menu scene. It forces solo mode, refreshes the player name, color and points
- * every half second, and routes menu buttons to scene loads or quitting. The back button returns
- * to the home popup or leaves the app.
+ * every half second, and routes menu buttons to scene loads or quitting. Quitting, by the quit
+ * button or by the back button on the home popup, first asks for confirmation when a confirmation
+ * popup is set. The back button on any other page returns to the home popup.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 		public GameObject settingsMenu;
 		public GameObject statisticsMenu;
 		public GameObject loadingPage;
+		// Optional. When left unset, quitting happens at once without asking.
+		public GameObject quitConfirmMenu;
 	}
 
 	public TextMesh[] playerNames;
@@ -21,6 +24,10 @@
 
 	public TextMesh pointsAmount;
 	public MainMenuController.Popups popups;
+
+	// Remembers which quit path asked for confirmation, so confirming quits the same way the
+	// request would have quit without the popup.
+	bool quitThroughGameManager;
 
 	void Awake () {
 		// turn off onlinke game mode
@@ -34,6 +41,9 @@
 	void Start () {
 		InvokeRepeating ("refresh", 0, 0.5f);
 		popups.homeMenu.SetActive (true);
+		if (popups.quitConfirmMenu != null) {
+			popups.quitConfirmMenu.SetActive (false);
+		}
 		MusicScript.instance.resume ();
 		TimerUtil.release ();
 
@@ -67,7 +77,7 @@
 		case "QuitButton":
 			InputManager.clickedButton = null;
 			SoundEffects.playSound (SoundEffects.instance.buttonClick2);
-			GameManager.instance.quit ();
+			requestQuit (true);
 			break;
 		case "LoadGameButton":
 			InputManager.clickedButton = null;
@@ -94,6 +104,16 @@
 			SoundEffects.playSound (SoundEffects.instance.buttonClick2);
 			backButtonPressed ();
 			break;
+		case "ConfirmQuitButton":
+			InputManager.clickedButton = null;
+			SoundEffects.playSound (SoundEffects.instance.buttonClick2);
+			confirmQuit ();
+			break;
+		case "CancelQuitButton":
+			InputManager.clickedButton = null;
+			SoundEffects.playSound (SoundEffects.instance.buttonClick2);
+			cancelQuit ();
+			break;
 		}
 	}
 
@@ -109,8 +129,12 @@
 	}
 
 	protected override void backButtonPressed () {
+		if (popups.quitConfirmMenu != null && popups.quitConfirmMenu.activeSelf) {
+			cancelQuit ();
+			return;
+		}
 		if (popups.homeMenu.activeSelf) {
-			Application.Quit ();
+			requestQuit (false);
 			return;
 		}
 		closeAllPages ();
@@ -121,6 +145,43 @@
 		popups.rulesMenu.SetActive (false);
 		popups.settingsMenu.SetActive (false);
 		popups.statisticsMenu.SetActive (false);
+		if (popups.quitConfirmMenu != null) {
+			popups.quitConfirmMenu.SetActive (false);
+		}
+	}
+
+	// Shows the quit confirmation in place of the menu, or quits at once when no popup is set.
+	// throughGameManager picks the quit path used once the player confirms.
+	void requestQuit (bool throughGameManager) {
+		if (popups.quitConfirmMenu == null) {
+			quitNow (throughGameManager);
+			return;
+		}
+		quitThroughGameManager = throughGameManager;
+		closeAllPages ();
+		popups.homeMenu.SetActive (false);
+		popups.quitConfirmMenu.SetActive (true);
+	}
+
+	void confirmQuit () {
+		// Only a visible confirmation may quit.
+		if (popups.quitConfirmMenu == null || !popups.quitConfirmMenu.activeSelf) {
+			return;
+		}
+		quitNow (quitThroughGameManager);
+	}
+
+	void cancelQuit () {
+		closeAllPages ();
+		popups.homeMenu.SetActive (true);
+	}
+
+	void quitNow (bool throughGameManager) {
+		if (throughGameManager) {
+			GameManager.instance.quit ();
+		} else {
+			Application.Quit ();
+		}
 	}
 
 	public void reload(){
